The post-combat debriefing panel mixes deciding which outcome effects to show with drawing them. Each of the escalation, enemy war score and guard reputation branches takes a pooled block, advances the vertical offset and fills the icon, labels and tooltip by hand. A new effect means copying all of that, and one forgotten assignment leaves a reused block with old content. Rework this so each effect only states what it shows, and placement, pooling and tinting happen in one spot. Order, positions, texts, icons and colors on screen must stay as they are, as must the way the panel is opened.

OpenWithOutcome currently does two jobs at once for each outcome effect. It decides whether the effect applies, and it operates the machinery that draws it. The escalation, war score and guard reputation branches each call AddOutcomeEffectBlock with the same pool arguments, advance offsetCurrent by effectBlockOffset, and then write the icon flip, sprite name, rotation, value label, hint label and tooltip straight into the block.

The weak point is that the steps are held together only by repetition. If a branch takes a block but does not advance offsetCurrent, the next block lands on top of it. If a branch does not set the rotation, a reused block can keep the 90 or -90 degrees it got when it last served as an escalation block. Nothing goes wrong today, because all the branches set everything, but the next effect someone adds has to get the whole sequence right again.

What actually differs between effects is small: a sprite name, an angle, a value text, a header and a tooltip. The flip does not differ. It is Nothing in the escalation and war score branches, and in the guard branch it depends on outcomeIcon, which tests totalRewardGuardRep > 0 inside a branch that already requires exactly that. So the flip is a constant, and five fields describe any effect the panel shows.

I therefore want a small private struct, OutcomeEffect, with those five fields, and a list, effectsCurrent, which OpenWithOutcome clears and refills on each opening. The branches keep their conditions and add a description. A single method, ShowOutcomeEffects, then walks the list, takes a pooled block for each entry, places it, tints it and fills it. The pool cursor becomes local to that method and no longer travels by ref.

A lighter option would be to keep AddOutcomeEffectBlock and give it five more parameters. That removes the repeated assignments but leaves the offset and the two ref cursors in every branch, and the call would end up with around ten arguments, several of them neighbouring strings that are easy to swap. Named fields in an initializer read better. Moving the cursor into instance fields would also shorten the calls, but it would leave state on the panel that only means something halfway through one opening.

With a list, position follows from the index: entry i sits at -i * effectBlockOffset. This matches the running offset, because the offset advances exactly once per block drawn. Take a step of 72, an escalation delta of 2, war score damage of 3 and a guard gain. At present offsetCurrent is 0, 72 and 144 as the three blocks are taken, which puts them at y 0, -72 and -144. The new indices 0, 1 and 2 give the same three positions, with "+2", "-3" and "+1" in the same order.

The gap case matters as well. With an escalation delta of 0 and the other two effects present, the present code never touches the offset in the first branch, so the war score block sits at 0 and the guard block at -72. In the new form the escalation entry is simply not in the list, the war score entry has index 0 and the guard entry index 1, and the result is identical. With no effects at all the loop does not run, and every pooled block is still hidden afterwards.

The escalation drop has the only tooltip with three possible texts. For a defeat that ends early with a delta of -2, the present code shows "-2", turns the arrow to -90 and uses the debriefing_outcome_escalation_drop_desc_losses text. I keep the same choice, but it goes into a local string first and then into the description. For any outcome other than Defeat the generic drop text still applies. I keep the full keys written out rather than assembling them from suffixes, so that a search for a key still finds its use.

The guard branch needs the most thought, because it computes its own hue. That hue comes from colorVictoryEarly or colorVictory, depending on early, since outcomeIcon is always true there. The block also appears only when outcomeVictoryWithSurvivors holds, and that includes victory. For a victory, colorPrimary picks from the same two colors by the same test, so colorHue is already the value the branch works out again. One hue for all blocks is therefore enough, and the comment above colorHue should say so, since the sharing is now deliberate.

That branch also reads world_reputation_guard and clamps the projected total to 0..5 in guardReput, yet nothing in the block uses the result; the label shows totalRewardGuardRep. I drop the lookup along with the clamp. Judging by its name, TryGetMemoryRounded only reads, but that is an inference and worth confirming before this goes in. I do not turn the clamp into a rule that hides the gain at the cap, because that would alter what players see, and I would rather leave that as a separate decision.

Block tinting moves into its own method, TintOutcomeEffectBlock, which keeps the tooltip color and the widget loop as they are. It no longer needs to return the block, since the caller already holds it. I call it right after positioning and before the content is filled, which is the order things happen in today. Hiding the leftover blocks becomes the last step of ShowOutcomeEffects, so RefreshColliderList still runs after the final set of visible blocks is settled.

For callers nothing moves. The salvage view calls OpenWithOutcome with rounded escalation and war score values and closes the panel through TryExit; the signature and the arguments' meaning are untouched. The effect list is private and readonly, so it should not show up in the inspector or demand anything of existing prefabs. Because it is cleared before the first branch, reopening the panel cannot carry an effect over from the previous fight.

A test, or a manual pass in the editor if the panel is hard to instantiate, should pin down the combinations rather than single effects. The useful ones are all three effects together, a zero escalation delta with the other two present, and no effects after an opening that showed three. Each should check the number of active blocks, their y positions and their value labels. An early defeat with a negative delta and a full defeat with the same delta should differ in the tooltip text.

One more case deserves a check because of reuse. Opening first with an escalation gain and then with only a war score hit makes the same pooled block go from a 90 degree arrow to an upright heat icon. The drawing loop writes all five fields plus the flip for every block, so the second opening should show an angle of 0 and no trace of the arrow. Any effect added later gets the same treatment without its author having to think about it.

@@ -66,6 +66,28 @@
 
         private readonly StringBuilder textKeyDetailBuilder = new StringBuilder();
 
+        /// <summary>
+        /// What one effect block shows, independent of where it sits and which pooled instance
+        /// draws it.
+        /// </summary>
+        private struct OutcomeEffect
+        {
+            public string spriteName;
+            /// <summary>
+            /// Rotation of the icon around the Z axis, in degrees.
+            /// </summary>
+            public float spriteAngle;
+            public string value;
+            public string header;
+            public string tooltip;
+        }
+
+        /// <summary>
+        /// Effects of the outcome being opened, listed from top to bottom; refilled on every
+        /// opening.
+        /// </summary>
+        private readonly List<OutcomeEffect> effectsCurrent = new List<OutcomeEffect>();
+
         private static bool IsSafe()
         {
             return ins != null && Application.isPlaying;
@@ -141,8 +163,8 @@
             // colorVictory, non-victory/early gives colorRetreat, and other non-victories give
             // colorDefeat.
             var colorPrimary = victory ? (early ? colorVictoryEarly : colorVictory) : (early ? colorRetreat : colorDefeat);
-            // Only the hue is kept, so widgets and blocks share the outcome's hue but keep their
-            // own saturation and brightness.
+            // Only the hue is kept. The widgets and every effect block, the guard reputation one
+            // included, share it but keep their own saturation and brightness.
             var colorHue = new HSBColor(colorPrimary).h;
             
             for (int i = 0; i < widgetsColored.Count; ++i)
@@ -156,48 +178,50 @@
                 fx.color = hsv.ToColor();
             }
 
-            var offsetCurrent = 0;
-            // Sets up the pool cursor; poolInstanceIndex and poolInstancesUsed are passed by ref
-            // through every AddOutcomeEffectBlock call, so each block takes the next pool slot.
-            UIHelper.PrepareForPoolIteration(ref effectPool, out var poolSizeLast, out var poolInstanceIndex, out var poolInstancesUsed);
-
-            // A zero delta adds no block and does not advance offsetCurrent, so the later blocks
-            // move up.
+            // The effects are only described here, in display order; ShowOutcomeEffects draws them
+            // once all of them are known.
+            effectsCurrent.Clear();
+
+            // A zero delta adds no effect, so the later blocks move up.
             if (escalationDelta != 0)
             {
-                var block = AddOutcomeEffectBlock(colorHue, offsetCurrent, poolSizeLast, ref poolInstanceIndex, ref poolInstancesUsed);
-                offsetCurrent += effectBlockOffset;
-
                 // Both directions use the same sprite, rotated +90 for a gain and -90 for a drop.
                 // Only a gain needs an explicit "+", because a negative number already formats
                 // with its own minus sign (-2 gives "-2").
                 if (escalationDelta > 0)
                 {
-                    block.spriteIcon.flip = UIBasicSprite.Flip.Nothing;
-                    block.spriteIcon.spriteName = "s_icon_l32_nav_speed3";
-                    block.spriteIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-                    block.labelValue.text = $"+{escalationDelta}";
-                    block.labelHint.text = Txt.Get("ui_base", "debriefing_outcome_escalation_gain_header");
-                    block.button.tooltipContent = Txt.Get("ui_base", "debriefing_outcome_escalation_gain_desc");
+                    effectsCurrent.Add(new OutcomeEffect
+                    {
+                        spriteName = "s_icon_l32_nav_speed3",
+                        spriteAngle = 90f,
+                        value = $"+{escalationDelta}",
+                        header = Txt.Get("ui_base", "debriefing_outcome_escalation_gain_header"),
+                        tooltip = Txt.Get("ui_base", "debriefing_outcome_escalation_gain_desc")
+                    });
                 }
                 else
                 {
-                    block.spriteIcon.flip = UIBasicSprite.Flip.Nothing;
-                    block.spriteIcon.spriteName = "s_icon_l32_nav_speed3";
-                    block.spriteIcon.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-                    block.labelValue.text = $"{escalationDelta}";
-                    block.labelHint.text = Txt.Get("ui_base", "debriefing_outcome_escalation_drop_header");
+                    string tooltipDrop;
                     
                     // On a defeat, an early end selects the losses text and a full end selects the
                     // defeat text; other outcomes get the generic drop description.
                     if (outcome == CombatOutcome.Defeat)
                     {
-                        block.button.tooltipContent = early ? Txt.Get("ui_base", "debriefing_outcome_escalation_drop_desc_losses") : Txt.Get("ui_base", "debriefing_outcome_escalation_drop_desc_defeat");
+                        tooltipDrop = early ? Txt.Get("ui_base", "debriefing_outcome_escalation_drop_desc_losses") : Txt.Get("ui_base", "debriefing_outcome_escalation_drop_desc_defeat");
                     }
                     else
                     {
-                        block.button.tooltipContent = Txt.Get("ui_base", "debriefing_outcome_escalation_drop_desc");
+                        tooltipDrop = Txt.Get("ui_base", "debriefing_outcome_escalation_drop_desc");
                     }
+
+                    effectsCurrent.Add(new OutcomeEffect
+                    {
+                        spriteName = "s_icon_l32_nav_speed3",
+                        spriteAngle = -90f,
+                        value = $"{escalationDelta}",
+                        header = Txt.Get("ui_base", "debriefing_outcome_escalation_drop_header"),
+                        tooltip = tooltipDrop
+                    });
                 }
             }
 
@@ -205,25 +229,17 @@
             // damage is positive; the value is displayed with a leading minus.
             if (outcome == CombatOutcome.Victory && contextOverworld.hasProvinceAtWar && enemyWarScoreDamage > 0)
             {
-                var block = AddOutcomeEffectBlock(colorHue, offsetCurrent, poolSizeLast, ref poolInstanceIndex, ref poolInstancesUsed);
-                offsetCurrent += effectBlockOffset;
-                
-                block.spriteIcon.flip = UIBasicSprite.Flip.Nothing;
-                block.spriteIcon.spriteName = "s_icon_l32_spec_heat";
-                block.spriteIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                block.labelValue.text = $"-{enemyWarScoreDamage}";
-                block.labelHint.text = Txt.Get("ui_base", "debriefing_outcome_weakened_header");
-
                 // Sites that are war objectives or have a battle site get the objective-specific
                 // tooltip.
-                if (hostOverworld.isWarObjective || hostOverworld.hasBattleSite)
-                {
-                    block.button.tooltipContent = Txt.Get("ui_base", "debriefing_outcome_weakened_desc_objective");
-                }
-                else
-                {
-                    block.button.tooltipContent = Txt.Get("ui_base", "debriefing_outcome_weakened_desc");
-                }
+                var siteObjective = hostOverworld.isWarObjective || hostOverworld.hasBattleSite;
+                effectsCurrent.Add(new OutcomeEffect
+                {
+                    spriteName = "s_icon_l32_spec_heat",
+                    spriteAngle = 0f,
+                    value = $"-{enemyWarScoreDamage}",
+                    header = Txt.Get("ui_base", "debriefing_outcome_weakened_header"),
+                    tooltip = siteObjective ? Txt.Get("ui_base", "debriefing_outcome_weakened_desc_objective") : Txt.Get("ui_base", "debriefing_outcome_weakened_desc")
+                });
             }
             
             // Counts deployed, non-hidden units of the "Phantoms" faction that are flagged
@@ -263,32 +279,24 @@
 
             if (totalRewardGuardRep > 0)
             {
-                OverworldUtility.TryGetMemoryRounded(IDUtility.playerBasePersistent, "world_reputation_guard", out var reputationOld);
-
-                // The projected reputation is clamped to 0..5, so an old value of 5 plus 1 stays
-                // 5. The block label shows the raw gain, not this value.
-                var guardReput = Mathf.Clamp(reputationOld + totalRewardGuardRep, 0, 5);
-                // Inside this branch totalRewardGuardRep is positive, so the victory colors and
-                // the unflipped icon are the ones selected.
-                var outcomeIcon = totalRewardGuardRep > 0;
-                var colorHueGuardFactions = new HSBColor(outcomeIcon ? (early ? colorVictoryEarly : colorVictory) : (early ? colorRetreat : colorDefeat)).h;
-                var block = AddOutcomeEffectBlock(colorHueGuardFactions, offsetCurrent, poolSizeLast, ref poolInstanceIndex, ref poolInstancesUsed);
-                offsetCurrent += effectBlockOffset;
-
-                block.spriteIcon.flip = outcomeIcon ? UIBasicSprite.Flip.Nothing : UIBasicSprite.Flip.Vertically;
-                block.spriteIcon.spriteName = "s_icon_l32_mnf_bare";
-                block.spriteIcon.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-                block.labelValue.text = $"+{totalRewardGuardRep}";
-                block.labelHint.text = Txt.Get("ui_base", "debriefing_outcome_reputation_gain_header");
-                block.button.tooltipContent = Txt.Get("ui_base", "debriefing_outcome_reputation_gain_desc");
+                // The value is the raw gain, not the resulting reputation.
+                var tooltipGuard = Txt.Get("ui_base", "debriefing_outcome_reputation_gain_desc");
                 if (outcomeVictoryWithSurvivors)
                 {
-                    block.button.tooltipContent += $"\n- {Txt.Get("ui_base", "debriefing_outcome_homeguard_improve")}";
+                    tooltipGuard += $"\n- {Txt.Get("ui_base", "debriefing_outcome_homeguard_improve")}";
                 }
+
+                effectsCurrent.Add(new OutcomeEffect
+                {
+                    spriteName = "s_icon_l32_mnf_bare",
+                    spriteAngle = 0f,
+                    value = $"+{totalRewardGuardRep}",
+                    header = Txt.Get("ui_base", "debriefing_outcome_reputation_gain_header"),
+                    tooltip = tooltipGuard
+                });
             }
             
-            // Hides pooled blocks left over from an earlier opening that showed more effects.
-            UIHelper.HideUnusedPoolInstances(effectPool, poolInstancesUsed);
+            ShowOutcomeEffects(colorHue);
             RefreshColliderList();
 
             // Fits the main background to the top area, the bottom description and 48 units of
@@ -308,14 +316,40 @@
         }
 
         /// <summary>
-        /// Takes the next pooled block, places it blockOffset units down, and tints its tooltip and
-        /// colored widgets to hueTarget while keeping each widget's own saturation and brightness.
-        /// </summary>
-        CIHelperBlockDebriefingOutcome AddOutcomeEffectBlock(float hueTarget, int blockOffset, int poolSizeLast, ref int poolInstanceIndex, ref int poolInstancesUsed)
-        {
-            var block = UIHelper.GetInstanceFromPool(effectPool, effectPrefab, effectHolder, poolSizeLast, ref poolInstanceIndex, ref poolInstancesUsed);
-            block.transform.localPosition = new Vector3(0f, -blockOffset, 0f);
-
+        /// Draws effectsCurrent as a stack of pooled blocks, each effectBlockOffset units below the
+        /// one before it, all tinted to hueTarget.
+        /// </summary>
+        void ShowOutcomeEffects(float hueTarget)
+        {
+            UIHelper.PrepareForPoolIteration(ref effectPool, out var poolSizeLast, out var poolInstanceIndex, out var poolInstancesUsed);
+
+            for (int i = 0; i < effectsCurrent.Count; ++i)
+            {
+                var effect = effectsCurrent[i];
+                var block = UIHelper.GetInstanceFromPool(effectPool, effectPrefab, effectHolder, poolSizeLast, ref poolInstanceIndex, ref poolInstancesUsed);
+                block.transform.localPosition = new Vector3(0f, -i * effectBlockOffset, 0f);
+                TintOutcomeEffectBlock(block, hueTarget);
+
+                // Every part is written for every effect, so a reused block keeps nothing from the
+                // effect it showed before.
+                block.spriteIcon.flip = UIBasicSprite.Flip.Nothing;
+                block.spriteIcon.spriteName = effect.spriteName;
+                block.spriteIcon.transform.localRotation = Quaternion.Euler(0f, 0f, effect.spriteAngle);
+                block.labelValue.text = effect.value;
+                block.labelHint.text = effect.header;
+                block.button.tooltipContent = effect.tooltip;
+            }
+
+            // Hides pooled blocks left over from an earlier opening that showed more effects.
+            UIHelper.HideUnusedPoolInstances(effectPool, poolInstancesUsed);
+        }
+
+        /// <summary>
+        /// Tints the tooltip and colored widgets of a block to hueTarget while keeping each
+        /// widget's own saturation and brightness.
+        /// </summary>
+        void TintOutcomeEffectBlock(CIHelperBlockDebriefingOutcome block, float hueTarget)
+        {
             block.button.tooltipColorCustom = true;
             // The tooltip background uses fixed saturation and brightness of 0.75 and alpha 0.5,
             // with only the hue varying.
@@ -327,8 +361,6 @@
                 hsv.h = hueTarget;
                 fx.color = hsv.ToColor();
             }
-
-            return block;
         }
         
         /// <summary>
